Code that brings in several memos at once cannot get all their record IDs up front. When IDs come from scanning for a free one, asking again before the first memo has been added gives the same ID back. Callers should be able to get a requested number of distinct, unused record IDs in one go, before adding any memo. Asking for a single ID must keep working as it does today.

When AllocateNewRecordID scans for a free ID, it leaves the counter on the ID it has just returned, not past it. The only thing that stops the same ID coming back is a memo in Items that already carries it. That suits a strict allocate, add, allocate, add rhythm. It fails a caller that wants to prepare a batch first, number every memo and only then put them into the collection. The comment at the scan states this condition, but it offers no way around it.

The obvious cure is to move the counter past the result in the single call. I leave that alone, because a caller that asks for an ID and then drops the memo gets the same ID next time, and code elsewhere may rely on that. A separate AllocateNewRecordIDs that takes a count and returns an array keeps the single call as it is. I also avoid storing a list of reserved IDs on the object: the class probably gets serialized somewhere, and a new field would change its shape for little gain.

The new method collects the record IDs in Items into a set once, then walks upward from _lastAllocatedID, keeping each candidate the set does not contain. Take memos with IDs 0, 1 and 3 and the counter at 0. Today two calls in scan mode with nothing added between them give 2 and 2. A request for three IDs gives 2, 4 and 5 and leaves the counter at 6, so a second batch starts there even if the first has not been added yet. The method does not need to know which allocation mode is on, since it checks every candidate against Items anyway.

The top of the range needs care. The step goes up by one only while the candidate is below int.MaxValue - 1, and otherwise returns to 0. With the counter at 2147483646 and no memo using that ID or 0, a request for two gives 2147483646 and then 0, with the counter left at 1. Nothing runs into negative numbers from there. After a wrap the set still filters out low IDs that are taken. A count of zero returns an empty array and leaves the counter where it was, and a negative count throws ArgumentOutOfRangeException before anything is touched.

The set needs System.Collections.Generic, so that import comes along, and the comment at the scan should point to the batch method, since that is where someone meets the restriction. Tests should pin down the 0, 1, 3 example, two batches in a row with nothing added between them, the wrap at the top, and counts of zero and below. One more should confirm that two single calls in scan mode still return the same ID.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using Kies.Interface.Device;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Kies.Common.DeviceServiceLib.Interface.DeviceManagement;
 	using Kies.Common.Util;
@@ -58,7 +59,8 @@
 				
 				// In scan mode the counter is set to the result, not past it. A memo must
 				// therefore be added with that ID before the next call, or the call returns the
-				// same ID again.
+				// same ID again. To get several IDs before adding any memo, use
+				// AllocateNewRecordIDs.
 				while (true)	// check availability
 				{
 					foreach (SMemoItem memoInfo in this.Items)
@@ -103,6 +105,41 @@
 
 		}
 
+		// Allocates several distinct Record IDs that no memo uses. The counter is left past the
+		// last one, so the memos need not be added before the next allocation.
+		public int[] AllocateNewRecordIDs(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			HashSet<int> usedIds = new HashSet<int>();
+			foreach (SMemoItem memoInfo in this.Items)
+			{
+				usedIds.Add(memoInfo.RecordID);
+			}
+
+			int[] newIds = new int[count];
+			int allocatedCount = 0;
+			int candidateId = this._lastAllocatedID;
+
+			while (allocatedCount < count)
+			{
+				if (!usedIds.Contains(candidateId))
+				{
+					newIds[allocatedCount++] = candidateId;
+				}
+
+				// start again from 0 at the end of the range
+				candidateId = (candidateId < int.MaxValue - 1) ? candidateId + 1 : 0;
+			}
+
+			this._lastAllocatedID = candidateId;
+
+			return newIds;
+		}
+
 		public SMemoItems()
 		{
 			Items = new ObservableCollection<SMemoItem>();
